The skill card works out whether its skill can be used in two separate places, once for enabling the button and once for drawing the card. Keep that rule in one place so the clickable state and the drawn state cannot drift apart. Behaviour should stay the same.

SetBtnEnable and RenderUI each look up the PlayPlayer and WaitPlayer players from fcBattleManager and pass them with _skill_data to fcAttackManager.IsUseSkill. The two copies agree today, but nothing holds them together: if the check gains a condition or a different player lookup, someone can change one and miss the other. A card could then look usable while its button is off, or the reverse. In RenderUI the lookup also sits well away from its only use, ahead of the colour choice, and runs even when it is not the local turn.

I want one private method on the card that does the two lookups and returns the IsUseSkill answer, with both callers reading it. I leave the IsMyTurn test outside it, because both callers already branch on the turn themselves, and folding it in would blur whose turn it is with whether the skill is allowed. Storing the answer in a field during RenderUI is the other option, but SetBtnEnable is public and fcCardAnimation calls it on its own, so a stored answer could be stale by then.

On the local turn with a skill that IsUseSkill accepts, SetBtnEnable gets true and sets enabled to true, both now and afterwards; RenderUI gets the same true from the same three arguments. On the opponent's turn RenderUI currently makes two GetPlayer calls whose results go unused; afterwards it makes none. GetPlayer is probably a plain lookup, so that should not be noticeable, but it is worth confirming that it has no side effects.

SetBtnEnable has no check of its own for a missing _skill_data, so a null reaches IsUseSkill today and still does; I keep that as it is. A test should pin that, on the local turn, SetBtnEnable and RenderUI follow the same answer for an allowed and a refused skill, and that SetBtnEnable still asks afresh on every call. Its public signature does not change, so existing callers need nothing.

@@ -98,16 +98,23 @@
     }
   }
   
+  /// <summary>
+  /// Whether the playing player can use this card's skill against the waiting player right now.
+  /// </summary>
+  private bool IsPossibleUseSkill()
+  {
+    fcPlayer play_player = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.PlayPlayer);
+    fcPlayer wait_player = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.WaitPlayer);
+    return fcAttackManager.IsUseSkill(_skill_data, play_player, wait_player);
+  }
+
   public void SetBtnEnable()
   {
     // The button is enabled only on the local turn and only when fcAttackManager.IsUseSkill allows
     // the skill for the playing and waiting players.
     if ( fcSingleton<fcBattleManager>.Instance.IsMyTurn() == true )
     {
-      fcPlayer play_player = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.PlayPlayer);
-      fcPlayer wait_player = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.WaitPlayer);
-
-      var is_possible_use_skill = fcAttackManager.IsUseSkill(_skill_data , play_player, wait_player);
+      var is_possible_use_skill = IsPossibleUseSkill();
       if (is_possible_use_skill == true)
       {
         GetComponent<fcUIButton>().enabled = true;
@@ -151,9 +158,6 @@
       GetLabel("Lbl_SkillDesc").text = _skill_data.p_desc;
       _spr_skill_icon.spriteName = _skill_data.p_image;
 
-      fcPlayer play_player = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.PlayPlayer);
-      fcPlayer wait_player = fcSingleton<fcBattleManager>.Instance.GetPlayer(fcBattleRoomPlayerData.PlayerSearchCondition.WaitPlayer);
-
       uint name_color = 0xBbC6FbFF;
       uint desc_color = 0x919bcbff;
 
@@ -170,7 +174,7 @@
 
       if ( fcSingleton<fcBattleManager>.Instance.IsMyTurn() == true ) // 턴 플레이어가 카드선택
       {
-        var is_possible_use_skill = fcAttackManager.IsUseSkill(_skill_data, play_player, wait_player);
+        var is_possible_use_skill = IsPossibleUseSkill();
         if( _select_effect_enemy != null )
         {
           _select_effect_enemy.gameObject.SetActive(false);
